The comparison block can only test two values for exact equality or inequality. Text values that differ only in letter case, such as an order number typed as "ab-12" in one place and stored as "AB-12" in another, therefore count as different, and the block offers no way to say that case should not matter. Users should be able to choose, from the same dropdown, an equals and a not-equals comparison that treat both sides as text and ignore letter case. The block's description should mention them. The six existing comparisons must keep generating exactly the Lua they generate today.

GenerateCode looks up the stored dropdown key in a small table, gets a Lua operator and places it between the two operand strings. For EQ with x and y connected the result is x == y, and Lua compares strings byte by byte. If x holds "ab-12" and y holds "AB-12", that is false, and the NEQ form x ~= y is true. No key in the table asks for anything looser, so the gap lies in the set of choices rather than in how any current choice behaves.

The natural place for the new choices is the dropdown itself. A separate checkbox on the block would be the other obvious route, but it would also sit beside the four ordering operators, where it would need a meaning of its own. Ordering values as text is a trap: 10 sorts before 9 once both are strings. I would rather offer case-insensitive matching only where it is clearly wanted, for equality and inequality, and let each be a complete choice with its own key. The keys EQ_NOCASE and NEQ_NOCASE join the existing ones, which keep their spelling, so workspaces that store EQ or GTE still resolve to the same operators.

In the generated Lua, both operands have to be folded, and they have to be folded the same way. Each one becomes string.lower(tostring(...)) around the operand code. The tostring call matters because the block's inputs are declared as Any: string.lower raises an error on a boolean or nil, whereas plain equality accepts them. With x and y as above, EQ_NOCASE gives string.lower(tostring(x)) == string.lower(tostring(y)), which compares "ab-12" with "ab-12" and is true. NEQ_NOCASE gives the same two calls joined by ~=, and is false.

Precedence needs little thought. The operands are still requested at Order.Relational, and inside a call's brackets any parentheses that this produces are harmless. The finished expression is still one relational operator between two terms, so returning Order.Relational stays right for the new keys. For the old keys the folding step is skipped entirely, so a, op and b go into the same string as before; LT with only B connected to x still yields 0 < x.

An unconnected side keeps its fallback of 0. Under the new keys it is then folded like any other operand, so NEQ_NOCASE with only A connected to x gives string.lower(tostring(x)) ~= string.lower(tostring(0)), a comparison with the text "0". I considered a different fallback for text, but two rules for an empty input on one block would be harder to remember than one.

Comparing as text has consequences that I accept. The number 5 and the string "5" match under EQ_NOCASE although 5 == "5" is false in Lua, and nil matches the text "nil". That follows from treating both sides as text, and it is why the block description should say so rather than only mention letter case. Lua's string.lower also follows the C locale, so under the default one only A to Z are folded and accented letters such as Ä and ä remain different. I want a comment at the folding helper to record that limit. The dropdown labels carry aA after the symbol so that they stay distinct from the plain = and ≠ entries without needing a new translated text.

Tests should pin the exact generated string for both new keys with both inputs connected, and for one of them with an input left empty. They should also hold all six old keys to their present output, since those must not move. Running the generated Lua on "ab-12" against "AB-12", and on a boolean against its text, would confirm that folding works and that non-string operands raise no error.

@@ -2,11 +2,13 @@
  * Defines a comparison block that joins two value inputs with an operator chosen from a dropdown
  * and produces a Lua relational expression. The dropdown stores keys such as EQ or LTE.
  * GenerateCode maps each key to its Lua operator and fills in 0 for any unconnected side.
+ * The keys ending in _NOCASE compare both sides as text and ignore letter case.
  */
 namespace Obdenix.BuildingBlocks
 {
     [TypeName("logic_compare")]
-    [BlockDescription("Comparison `A OP B` (e.g. `=, ≠, <, ≤, >, ≥`).",
+    [BlockDescription("Comparison `A OP B` (e.g. `=, ≠, <, ≤, >, ≥`). " +
+        "`EQ_NOCASE` and `NEQ_NOCASE` compare both sides as text and ignore letter case.",
         "Boolean",
         "A:Any; OP:Enum; B:Any",
         "<block type=\"logic_compare\"><value name=\"A\"><block type=\"pb_get_dataflow_parameter_item_column\" data=\"Ordernumber~String\" /></value><field name=\"OP\">EQ</field><value name=\"B\"><block type=\"pb_get_listitem_string_column_index\" data=\"False~True\"><field name=\"LIST\">CurrentAssembly</field><field name=\"COLUMN\">OrderNumber</field><value name=\"INDEX\"><block type=\"math_number\"><field name=\"NUM\">0</field></block></value></block></value></block>")]
@@ -25,7 +27,11 @@
                     { "\u200F<", "LT" },    // RIGHT-TO-LEFT MARK to ensure correct ordering with Arabic/Hebrew UI
                     { "\u200F≤", "LTE" },
 					{ "\u200F>", "GT" },
-					{ "\u200F≥", "GTE" }
+					{ "\u200F≥", "GTE" },
+					// Only equality has variants that ignore case; ordering numbers as text
+					// would put 10 before 9.
+					{ "= aA", "EQ_NOCASE" },
+					{ "≠ aA", "NEQ_NOCASE" }
 				}, "OP");
             AppendValueInput("B");
             SetColour(Constants.BlocksHueLogic);
@@ -45,17 +51,40 @@
                 { "LT", "<" },
                 { "LTE", "<=" },
                 { "GT", ">" },
-                { "GTE", ">=" }
+                { "GTE", ">=" },
+                { "EQ_NOCASE", "==" },
+                { "NEQ_NOCASE", "~=" }
             };
-            string op = operators[(string)GetFieldValue("OP")];
+            string key = (string)GetFieldValue("OP");
+            string op = operators[key];
 
             // Operands are requested at relational precedence, and an empty input becomes 0. For
             // example, LT with only B connected to x yields 0 < x.
             string a = Blockx.Lua.ValueToCode(this, "A", Order.Relational) ?? "0";
             string b = Blockx.Lua.ValueToCode(this, "B", Order.Relational) ?? "0";
 
+            // Both sides are folded alike, so an empty input takes part as the text "0".
+            if (IgnoresCase(key))
+            {
+                a = FoldCase(a);
+                b = FoldCase(b);
+            }
+
             string code = $"{a} {op} {b}";
             return (code, Order.Relational);
         }
+
+        // Tells whether the stored key asks for a text comparison without regard to letter case.
+        private static bool IgnoresCase(string key)
+        {
+            return key == "EQ_NOCASE" || key == "NEQ_NOCASE";
+        }
+
+        // Wraps operand code so that it yields lower-case text. tostring lets numbers, booleans
+        // and nil through; string.lower follows the C locale, so by default only A-Z are folded.
+        private static string FoldCase(string operand)
+        {
+            return $"string.lower(tostring({operand}))";
+        }
     }
 }
